ExternalProcess has a public WaitTimeout setting, but Run never reads it. A run that captures output waits for the child with no limit, so a child that hangs also hangs the caller, and setting WaitTimeout does nothing. Run also reports nothing about how the child ended: its exit code is never exposed, and a run that does not capture output cannot be made to wait. Please make WaitTimeout bound the wait and stop a child that runs past it. Expose whether the run timed out and the child's exit code. Allow non-capturing runs to opt in to waiting.

The static class has a `WaitTimeout` property, set to 0 in the static constructor, and nothing else in the class uses it. `Run` decides whether to wait purely from the redirect flags. When either stream is redirected it calls `Process.WaitForExit()` with no argument, which blocks until the child ends and both output streams close. Then it cancels the async reads and sets `retVal = true`. A child that never ends therefore blocks the caller forever, and a caller that sets `WaitTimeout` expecting protection gets none. That is the main gap.

The second gap is how the child ended. After a waited-for run, `Process.ExitCode` is available, but `Run` only says it launched something. A caller who wants to know whether the tool succeeded has to reach into the exposed `Process` object and know when `ExitCode` is safe to read. The third gap is that a run that captures nothing never waits. That is right for the caller that launches a service manager elevated and moves on. It is wrong for a caller that needs an elevated or window-style tool to finish first, and such a caller has no option today.

I will define `WaitTimeout` as milliseconds, with zero or less meaning no limit. The default of 0 then keeps today's behaviour exactly: the test that captures stdout from a half-second shell command and checks `StdOut` and `ExecutionTime` never sets the timeout, so it still takes the untimed path. I considered passing the value straight to `Process.WaitForExit(int)`. That method treats -1 as infinite and throws for values below -1, while 0 would mean "don't wait at all". Neither matches a property whose default of 0 has always meant an unbounded wait. An explicit `WaitTimeout > 0` branch is clearer.

Three public additions, two of them read-only, carry the new option and the results. `TimedOut` is true when a waiting run's child outlived the limit. `ExitCode` is a nullable int holding the child's code when the run waited and the child ended on its own, and null otherwise. `WaitForChild` is a settable flag that makes a non-capturing run wait the way a capturing one does. Like the other settings, `WaitForChild` stays in place between calls and defaults to false in the static constructor. `TimedOut` and `ExitCode` are results of one run, so `Initialize` resets them alongside the output buffers and timings, and its summary needs to say so.

I chose a nullable exit code over a sentinel such as -1 because -1 is a legal exit code. A run that never waited really has no code to report. The null also makes the non-waiting case unambiguous for the elevated launch, whose child is still running when `Run` returns.

The timed wait has a documented subtlety. `WaitForExit(int)` can return true before the async handlers have seen the last lines of redirected output. The parameterless overload is the one that waits for end of stream. So when the timed wait succeeds, I follow it with an untimed `WaitForExit()`. The child is already gone, so this only drains the pipes, and `StdOut` ends up the same as with today's untimed wait.

When the timed wait fails, the run sets `TimedOut` and kills the child. Killing can fail in two ways. `Process.Kill` throws `InvalidOperationException` if the child exited between the wait and the kill; that counts as success, since the child is gone. It throws `Win32Exception` when access is denied, which is the likely case for an elevated child of an unelevated caller, so the file needs `System.ComponentModel` imported. I put this in a small private helper that returns whether the child is gone.

I deliberately do not reuse `KillProcess`. It guards on `Process.Responding`, which is false for a hung windowed program, exactly the child most worth killing. It also throws on a child that has already exited. Changing `KillProcess` itself would change what existing callers get, and nobody has asked for that.

After a successful kill I wait again, but bounded by the same `WaitTimeout` rather than without limit. A killed child normally closes its pipes at once. A grandchild that inherited them could keep them open, though, and an untimed wait there would bring back the very hang the timeout exists to prevent. If the kill is refused, the run does not wait at all; the child stays in `Process`, and `KillProcess` can still try later. In every timed-out case the async reads are still cancelled, so the next run can begin them again. Whatever output arrived before the kill stays in the buffers.

`Run` now returns `!TimedOut` instead of a constant true. The comment in the catch block, which states that `Run` never returns false, becomes false and must be rewritten: false now means a timed wait ran out, and launch errors are still wrapped and thrown as before. The comment above the `StopTime` assignment also needs a clause saying that a timed-out run's duration covers the wait and the kill. The old `// Launch the external process` line becomes a summary that documents the return value, the waiting rule and the new results. The long comment over the wait block is rewritten to cover the timed path, while keeping its note that a non-waiting run leaves the child to `KillProcess`.

An example. Suppose `CaptureStdOut` is true, `WaitTimeout` is 1000, and the command is `/bin/sh -c "sleep 5; echo out"`. Today `WaitTimeout` is ignored: `Run` blocks about five seconds, `StdOut` is "out\r\n", and it returns true. With the new lines, the timed wait gives up after one second and the shell is killed. The bounded second wait returns quickly, and `StdOut` is empty because "out" was never printed. `TimedOut` is true, `ExitCode` is null, `Run` returns false, and `ExecutionTime` is a little over one second.

A second example is the existing half-second case with `WaitTimeout` left at 0. Both before and after, `Run` waits without limit, `StdOut` is "out\r\n", and `ExecutionTime` is at least half a second. The one difference is that `ExitCode` now reads 0 and `TimedOut` reads false.

For the elevated launch with default settings, nothing waits, so `Run` returns true immediately as before, with `ExitCode` null. Setting `WaitForChild` on such a run makes it block until the elevated child exits, and then report its code.

Tests should pin down several things. A capturing run with a small `WaitTimeout` against a sleeping shell returns false, sets `TimedOut`, leaves `ExitCode` null, and returns well before the sleep would end. `/bin/sh -c "exit 3"` with capture yields an `ExitCode` of 3. A run with `WaitForChild` and no capture still reports an exit code. A run after a timed-out one starts with `TimedOut` false and `ExitCode` null. Because everything is static, each test should reset `WaitTimeout` and `WaitForChild` afterwards, as the existing test does with `CaptureStdOut`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -19,7 +20,28 @@
 
         public static DateTime StopTime { get; private set; }
 
+        /// <summary>
+        /// Milliseconds a waiting run allows the child before killing it. Zero or less waits
+        /// without limit.
+        /// </summary>
         public static int WaitTimeout { get; set; }
+
+        /// <summary>
+        /// Makes a run that captures no output wait for its child as a capturing run does.
+        /// </summary>
+        public static bool WaitForChild { get; set; }
+
+        /// <summary>
+        /// True after a waiting run whose child was still running when WaitTimeout ran out, so
+        /// Run tried to kill it.
+        /// </summary>
+        public static bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// The child's exit code after a waiting run in which it ended on its own; null after a
+        /// run that did not wait or that timed out.
+        /// </summary>
+        public static int? ExitCode { get; private set; }
 
         public static string WorkingDir { get; set; }
 
@@ -62,6 +84,9 @@
             WindowStyle = ProcessWindowStyle.Normal;
 
             WaitTimeout = 0;
+            WaitForChild = false;
+            TimedOut = false;
+            ExitCode = null;
 
             ExecutionTime = new TimeSpan(0);
             StartTime = new DateTime(0);
@@ -71,7 +96,8 @@
 
         #region Initialize
         /// <summary>
-        /// Run calls this first so each run starts with empty output and zero timings.
+        /// Run calls this first so each run starts with empty output, zero timings and no exit
+        /// status.
         /// </summary>
         public static void Initialize()
         {
@@ -83,11 +109,19 @@
             ExecutionTime = ExecutionTime.Subtract(ExecutionTime);
             StartTime = StartTime.AddTicks(-StartTime.Ticks);
             StopTime = StopTime.AddTicks(-StopTime.Ticks);
+
+            TimedOut = false;
+            ExitCode = null;
         }
         #endregion
 
         #region Run
-        // Launch the external process
+        /// <summary>
+        /// Launch the external process. A run that captures output, or any run when WaitForChild
+        /// is set, waits for the child, for at most WaitTimeout milliseconds when that is
+        /// positive, and then sets ExitCode. Returns false when a timed wait ran out (TimedOut),
+        /// true otherwise, and throws when the launch fails.
+        /// </summary>
         public static bool Run(string filePath, string arguments, bool asAdmin = false)
         {
             bool retVal = false;
@@ -142,27 +176,57 @@
                 if (Process.StartInfo.RedirectStandardOutput)
                     Process.BeginOutputReadLine();
 
-                // A run that captures output waits for the child and the end of its output, then
-                // ends the reads so that the next run can begin them again. Any other run leaves
-                // the child running, and Process keeps it for KillProcess until the next Run
-                // starts another.
-                if (Process.StartInfo.RedirectStandardError || Process.StartInfo.RedirectStandardOutput)
-                    Process.WaitForExit();
+                // A run that captures output, or any run when WaitForChild is set, waits for the
+                // child and the end of its output. With a positive WaitTimeout the wait lasts at
+                // most that many milliseconds, and a child still running then is killed and the
+                // run reports TimedOut. Either way the reads are then ended so that the next run
+                // can begin them again. Any other run leaves the child running, and Process keeps
+                // it for KillProcess until the next Run starts another.
+                bool waitForExit = Process.StartInfo.RedirectStandardError
+                    || Process.StartInfo.RedirectStandardOutput
+                    || WaitForChild;
+                if (waitForExit)
+                {
+                    if (WaitTimeout > 0)
+                    {
+                        if (Process.WaitForExit(WaitTimeout))
+                        {
+                            // The timed wait can return before the last output lines are handled;
+                            // the untimed wait returns only once both streams have ended.
+                            Process.WaitForExit();
+                        }
+                        else
+                        {
+                            TimedOut = true;
+                            // The wait after the kill is bounded too, so pipes held open by a
+                            // grandchild cannot hang the run. A child that cannot be killed is
+                            // not waited for again; it stays in Process for KillProcess.
+                            if (KillChild())
+                                Process.WaitForExit(WaitTimeout);
+                        }
+                    }
+                    else
+                        Process.WaitForExit();
+
+                    if (!TimedOut)
+                        ExitCode = Process.ExitCode;
+                }
                 if (Process.StartInfo.RedirectStandardError)
                     Process.CancelErrorRead();
                 if (Process.StartInfo.RedirectStandardOutput)
                     Process.CancelOutputRead();
 
-                retVal = true;
+                retVal = !TimedOut;
             }
             catch ( Exception ex )
             {
-                // Run never returns false: it returns true or throws, with the launch error as
-                // InnerException.
+                // Run returns false only when a timed wait ran out (see TimedOut); a launch error
+                // is thrown, with the original exception as InnerException.
                 throw new Exception("ExternalProcess Run Exception",ex);
             }
 
-            // The run's duration for a run that waits for its child, else the launch's.
+            // The run's duration for a run that waits for its child, else the launch's. For a
+            // timed-out run it covers the timed wait and the kill.
             StopTime = DateTime.Now;
             ExecutionTime = StopTime - StartTime;
 
@@ -191,6 +255,31 @@
         } // End StdErrorHandler
         #endregion
 
+        #region KillChild
+        /// <summary>
+        /// Kills the child after a timed wait ran out. A child that exited between the wait and
+        /// the kill counts as gone. Returns false when the kill is refused, for example for an
+        /// elevated child of an unelevated caller.
+        /// </summary>
+        private static bool KillChild()
+        {
+            try
+            {
+                Process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        } // End KillChild
+        #endregion
+
         #region KillProcess
         public static void KillProcess()
         {
